WriteProperty gives callers no way to send a request without tying up a thread. SendAsync reports through a callback delegate that cannot be awaited and swallows failures from the reply path. SendTaskAsync, despite its name, blocks the caller until a thread-pool SendSync finishes. Callers written with async/await need a Task-returning send that does not block. It should report validation and send failures through the task rather than by throwing, and never leave the task pending. It should let the caller stop waiting with a CancellationToken, and keep today's APIs and their results unchanged.

Today the class offers three ways to send. SendSync calls SynchronousSend on a ClientWriteProperty built by CreateWriteProperty and wraps the reply in a WritePropertyResult. SendAsync calls AsynchronousSend and routes the confirmation to a WritePropertyResultHandler delegate through WritePropertyResponseHandler. SendTaskAsync starts SendTask, which runs SendSync on a thread-pool thread, and then calls Task.WaitAll on it. So the only API with Task in its name blocks, as its own comment admits: "this method is synchronous despite its name". A caller inside an async method has to choose between blocking a thread and wiring a delegate by hand.

The delegate route has two gaps for such a caller. First, WritePropertyResponseHandler returns silently when aOutgoingRequest is null. It also only logs any exception thrown while building the result, so the callback is never invoked in those cases. Anyone who wraps the delegate in their own TaskCompletionSource gets a task that never completes. Second, exceptions from CreateWriteProperty (InvalidAddress, InvalidParameter, CantSend) are thrown synchronously from SendAsync, while reply-path failures vanish. Two failure channels is awkward to compose.

I want a genuinely non-blocking method that returns Task<WritePropertyResult>, built directly on AsynchronousSend. Going through SendTask is the wrong way: it still parks a pool thread inside SynchronousSend for the whole round trip. I will call it SendAwaitable, with one overload taking only the destination and one taking source and destination, both with an optional CancellationToken. I considered naming it SendAsync, which is the usual .NET convention. But a SendAsync(Address, Address) overload next to the existing SendAsync(Address, WritePropertyResultHandler) makes a call such as SendAsync(addr, null) ambiguous. That would break callers that compile today. SendTaskAsync is taken and its blocking behaviour must stay. A distinct name is the safe choice. The CancellationToken parameter also cannot absorb an Address or a null, so the two SendAwaitable overloads never collide.

The core is a TaskCompletionSource. If the token is already cancelled, the method returns a cancelled task before touching the stack. Otherwise, inside a try, it calls CreateWriteProperty, throws CantSend on a null request just as the other senders do, and registers TrySetCanceled on the token. It disposes that registration in a synchronous continuation of the task, so the registration does not outlive the request. If registering finds the token already cancelled, the task is complete at that point and the method returns without sending. Then it calls AsynchronousSend with a lambda that captures this request's completion source. That mirrors how SendAsync binds the callback per request, so overlapping sends on one instance each finish their own task. Any exception in the try is logged with the same Logger.WriteLog call the other senders use, then placed on the task with TrySetException instead of being rethrown. That gives the awaitable method one failure channel.

The reply side lives in a new private CompleteFromResponse. Unlike WritePropertyResponseHandler, it never drops an outcome. A null aOutgoingRequest faults the task with CantSend, an exception while building the result faults it with that exception, and a good confirmation completes it with the result. Every completion uses TrySet, so a late reply after cancellation, or a double report, is harmless.

Threading needs care. AsynchronousSend calls back on the stack's callback path, and the existing comment says nothing above that path can catch exceptions. If I completed the TaskCompletionSource inline there, the awaiting caller's continuation would run synchronously on that thread. That caller might well issue another SendSync from there and stall the stack. RunContinuationsAsynchronously would solve this, but I am not sure which framework version the project targets. Task.Run is already used in this file, so I complete the task from a Task.Run lambda, which moves all continuations onto the pool.

Cancellation can only stop the wait. Nothing in this class exposes a way to withdraw a confirmed request from the stack, so the remote device may still apply the write. I say that plainly in the doc comment, so nobody mistakes cancellation for an undo.

Result construction is now needed in three places: SendSync, WritePropertyResponseHandler and CompleteFromResponse. Today the identical object initialiser is copied twice. It echoes ObjectIdentifier, PropertyArrayIndex and PropertyIdentifier, and copies SourceAddress into both PeerAddress and SourceAddress. I pull it into a private BuildResult so the three paths cannot drift apart. The field values are exactly the ones the initialisers use now, so SendSync and the callback path return the same objects as before. The obsolete PeerAddress is still filled, because callers may still read it.

InvokeId extraction has the same problem. The block that casts newRequest.Request to BACnet_Pdu and calls Helper.ExtractInvokeId must run after AsynchronousSend in both SendAsync and SendAwaitable. I move it into CaptureInvokeId and keep the existing comment about why it runs after sending. The behaviour in SendAsync is unchanged: when Request is null, InvokeId keeps its previous value.

I also add a sentence to the SendTaskAsync comment pointing callers at the awaitable method. SendTaskAsync itself stays as it is, including its WaitAll and its "throw ex" rethrow, because switching it to the new path would change how and when it reports errors. The new code needs CancellationToken and CancellationTokenRegistration, so System.Threading joins the imports.

Two examples. First, suppose a caller passes a null destination. SendTaskAsync(null) runs SendSync on the pool, where CreateWriteProperty throws InvalidAddress. WaitAll rethrows it wrapped in an AggregateException, and SendTaskAsync unwraps it and throws InvalidAddress on the caller's blocked thread. SendAwaitable(null) returns straight away with a faulted task, and awaiting it throws InvalidAddress. Second, suppose a request is built with PropertyIdentifier set to EnumChoice.All. SendAsync throws InvalidParameter synchronously from ValidatePropIdentifier. SendAwaitable returns a faulted task carrying InvalidParameter with the message "Property identifier cannot be ALL, REQUIRED or OPTIONAL", and no request reaches the stack.

Existing callers are untouched. One caller builds a request and calls SendSync with a receiver address, and that still goes through the same SynchronousSend and now a shared builder producing the same fields. The server-events code constructs a WriteProperty and sets SourceAddress, PeerAddress and DestinationAddress, and those properties do not change.

A test should pin down several things. A valid write completes the task with a result whose ObjectIdentifier, PropertyIdentifier and PropertyArrayIndex match the request. An invalid destination or property identifier yields a faulted task rather than a synchronous throw. A pre-cancelled token gives a cancelled task and sends nothing. A token cancelled while waiting cancels the task, and a reply arriving after that is ignored. A null outgoing request faults the task with CantSend instead of leaving it pending. Two overlapping SendAwaitable calls on one instance each complete with their own reply. Finally, continuations do not run on the thread that delivered the stack's callback.

@@ -5,6 +5,7 @@
 using BACnetLogger;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BACnetAPIs
@@ -182,10 +183,7 @@
 
                 // InvokeId is read after AsynchronousSend, because the confirmed request PDU
                 // carries an invoke ID only once it has been sent.
-                if (newRequest.Request != null)
-                {
-                    InvokeId = Helper.ExtractInvokeId(((BACnet_Pdu)newRequest.Request).GetBACnetConfirmedRequestPdu());
-                }
+                CaptureInvokeId(newRequest);
             }
             catch (Exception ex)
             {
@@ -218,17 +216,8 @@
                     throw new CantSend();
                 }
 
-                 BACnet_Pdu result = newRequest.SynchronousSend();
-                 WritePropertyResult responsePdu = new WritePropertyResult(result, BACnet_ConfirmedServiceChoice.EnumChoice.WriteProperty)
-                {
-                    ObjectIdentifier = this.ObjectIdentifier,
-                    PropertyArrayIndex = this.PropertyArrayIndex,
-                    PropertyIdentifier = this.PropertyIdentifier,
-                    PeerAddress = result.SourceAddress,
-                    SourceAddress = result.SourceAddress,                    
-                    DestinationAddress = result.DestinationAddress
-                };
-                return responsePdu;                
+                BACnet_Pdu result = newRequest.SynchronousSend();
+                return BuildResult(result);
 
             }
             catch (Exception ex)
@@ -247,7 +236,8 @@
             {
                 Task<WritePropertyResult> requestTask = SendTask(null, destinationAddress);
                 // Blocks the calling thread until the background SendSync finishes, so this method
-                // is synchronous despite its name.
+                // is synchronous despite its name. Callers that must not block should await
+                // SendAwaitable instead.
                 Task.WaitAll(requestTask);
                 return requestTask.Result;
             }
@@ -275,6 +265,61 @@
                 Logger.WriteLog(Logger.LogType.Info, ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Sends the write property request without blocking and returns a task that completes
+        /// with the result once the stack confirms the request.
+        /// </summary>
+        /// <param name="destinationAddress">Destination address</param>
+        /// <param name="cancellationToken">Token that stops waiting for the reply</param>
+        public Task<WritePropertyResult> SendAwaitable(Address destinationAddress,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAwaitable(null, destinationAddress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the write property request without blocking. Validation and send failures fault
+        /// the returned task instead of being thrown. Cancelling the token only stops the wait;
+        /// a request already handed to the stack is not withdrawn.
+        /// </summary>
+        public Task<WritePropertyResult> SendAwaitable(Address sourceAddress, Address destinationAddress,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<WritePropertyResult> completion = new TaskCompletionSource<WritePropertyResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            try
+            {
+                ClientWriteProperty newRequest = CreateWriteProperty(sourceAddress, destinationAddress);
+                if (newRequest == null)
+                {
+                    throw new CantSend();
+                }
+
+                CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+                completion.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+                if (completion.Task.IsCompleted)
+                {
+                    return completion.Task;
+                }
+
+                // The completion source is bound to this request alone, so overlapping sends on
+                // one instance each complete their own task.
+                newRequest.AsynchronousSend(aOutgoingRequest => CompleteFromResponse(aOutgoingRequest, completion));
+                CaptureInvokeId(newRequest);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(Logger.LogType.Info, ex);
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
         }
         #endregion
 
@@ -297,6 +342,58 @@
                 await reqTask.ConfigureAwait(false);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Builds the write property result from a reply PDU. The result echoes this request's
+        /// object, property and array index, because the reply PDU alone does not identify them.
+        /// </summary>
+        private WritePropertyResult BuildResult(BACnet_Pdu result)
+        {
+            return new WritePropertyResult(result, BACnet_ConfirmedServiceChoice.EnumChoice.WriteProperty)
+            {
+                ObjectIdentifier = this.ObjectIdentifier,
+                PropertyArrayIndex = this.PropertyArrayIndex,
+                PropertyIdentifier = this.PropertyIdentifier,
+                PeerAddress = result.SourceAddress,
+                SourceAddress = result.SourceAddress,
+                DestinationAddress = result.DestinationAddress
+            };
+        }
+
+        /// <summary>
+        /// Records the invoke ID of a request that has been handed to the stack
+        /// </summary>
+        private void CaptureInvokeId(ClientWriteProperty newRequest)
+        {
+            if (newRequest.Request != null)
+            {
+                InvokeId = Helper.ExtractInvokeId(((BACnet_Pdu)newRequest.Request).GetBACnetConfirmedRequestPdu());
+            }
+        }
+
+        /// <summary>
+        /// Completes the task of an awaitable request from the stack's confirmation. Every outcome
+        /// completes the task, and it is completed on a thread-pool thread so awaiting code never
+        /// runs on the stack's callback path.
+        /// </summary>
+        private void CompleteFromResponse(ApduOutgoingData aOutgoingRequest, TaskCompletionSource<WritePropertyResult> completion)
+        {
+            try
+            {
+                if (aOutgoingRequest == null)
+                {
+                    Task.Run(() => completion.TrySetException(new CantSend()));
+                    return;
+                }
+                WritePropertyResult responsePdu = BuildResult(aOutgoingRequest.GetApduConfirm());
+                Task.Run(() => completion.TrySetResult(responsePdu));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(Logger.LogType.Info, ex);
+                Task.Run(() => completion.TrySetException(ex));
+            }
         }
         /// <summary>
         /// Creates write property request object
@@ -361,15 +458,7 @@
                 // Builds the result from the confirmation PDU. Exceptions are only logged, because
                 // this runs on the stack's callback path and nothing above it can catch them.
                 BACnet_Pdu result = aOutgoingRequest.GetApduConfirm();
-                WritePropertyResult responsePdu = new WritePropertyResult(result, BACnet_ConfirmedServiceChoice.EnumChoice.WriteProperty)
-                {
-                    ObjectIdentifier = this.ObjectIdentifier,
-                    PropertyArrayIndex = this.PropertyArrayIndex,
-                    PropertyIdentifier = this.PropertyIdentifier,
-                    PeerAddress = result.SourceAddress,
-                    SourceAddress = result.SourceAddress,
-                    DestinationAddress = result.DestinationAddress
-                };
+                WritePropertyResult responsePdu = BuildResult(result);
 
                 if (callbackHandler != null)
                 {
